Reading a VOPark from JSON silently loses data when a value is not a plain string or number. An object under any key ends the read at that object's closing brace, and its inner id or name overwrites the park's own. A created value that Json.NET has already recognised as a date is ignored. The whole-number keys are also listed twice, once for text and once for integers, so the lists can drift apart.

Wanted: the read covers the whole park object, nested objects and arrays contribute nothing to the park, recognised dates fill Created, and each whole-number key is listed once. Plain string and number values must read as they do today.

The converter walks the tokens of one JSON object, remembers the last property name in propname, and hands the next value to a branch chosen by token type. That is sound while every value is a scalar. The header comment says as much, since it speaks of one flat JSON object. The trouble is that nothing enforces flatness, and nothing notices when it does not hold.

The loop has no notion of depth. A StartObject token has no Value, so it passes through without effect, and the tokens inside it are then treated as if they belonged to the park. The test at the bottom breaks on the first EndObject it meets. When a nested object comes before the end of the park, that first EndObject is the inner one, and everything after it is never read.

Take {"id":"12","owner":{"id":7,"name":"East gate"},"money":"500"}. Under the present lines id becomes 12, then the inner integer 7 replaces it, Name becomes "East gate", and the loop stops at the inner brace with Money still at its default. Under the new lines id stays 12, the owner object is passed over, Money becomes 500, and Name keeps its default because the park itself has no name key.

The position of the reader matters as much as the fields. VOPark carries this converter through its JsonConverter attribute, so Json.NET calls it wherever a park occurs in a larger document and expects the reader to be on the last token of the value afterwards. Stopping on an inner brace breaks that, and the code reading the surrounding document probably then takes the rest of the park for its own content. Ending on the park's own EndObject is therefore part of the outcome, and I want the method's summary to say so.

For the nested values I use reader.Skip(), which moves from a start token to its matching end token however deep the content goes. Counting depth by hand in the loop would also work, but every branch would then have to ask whether it is at the top level. Skip leaves the reader on the nested end token, so a continue has to follow it directly. Without that, the EndObject test would see the skipped object's brace and stop just as it does now.

Arrays get the same treatment, and this does change one result. Today an array of scalars under a known key leaks its elements: "money":[1,2] assigns 1 and then 2, because propname does not change between elements. Afterwards such an array leaves Money at its default. I think that is right, since a list is not an amount and taking the last element is an accident of the loop. An array of objects is worse today, because the first object in it ends the read.

The skip must not swallow the park itself. The documented contract is that the reader stands on the StartObject when ReadJson is entered, but a reader one token earlier happens to work today, because the start token is simply ignored. If I skipped every start token, such a reader would lose the whole park. So propname begins as null rather than as an empty string, and a start token is skipped only once a key has been read. Null is also better than testing for an empty name, because an empty string is a legal JSON key. A switch on a null string matches no case, and the comparison with "waste" is simply false, so neither is disturbed.

The second loss concerns created. With its default settings Json.NET turns a string in ISO form, such as "2012-05-01T10:00:00", into a Date token before the converter sees it. The present branches cover String, Integer, and Float for waste, so this value reaches none of them and Created stays at its default without any error. A string like "2012-05-01 10:00:00" is not recognised that way, arrives as String and goes through DateTime.Parse. Two spellings of the same moment thus give a filled field and an empty one. With a branch for Date under created, both give ten o'clock on the first of May.

The kind of the date needs some care. DateTime.Parse turns text with a trailing Z into local time, whereas Json.NET by default hands over a UTC DateTime for it. Storing that as it comes would make Created depend on which token type happened to carry it. I convert a UTC value to local time and leave other kinds alone, which matches what the text path gives. A reader set up to produce DateTimeOffset values hands over that type instead, and a plain cast to DateTime would throw there, so the small conversion method handles it through LocalDateTime.

I restrict the Date branch to created. A name whose text looks like an ISO timestamp also arrives as a Date token and is dropped today, and it stays dropped. By then the original characters are gone, and formatting the date back could produce a different string from the one sent. Switching off date recognition on the reader for the length of the call would preserve the text, but it means changing and restoring state on an object this method does not own, and it does nothing for a reader whose tokens are already built. I leave that alone.

The third matter is the duplication. The String branch parses ten whole-number keys with int.Parse(reader.Value.ToString()), and the Integer branch applies the same expression from a list of its own. A key added to one and forgotten in the other would be read from 5 but not from "5". I let the Integer list serve both token types and keep only created, waste and name in the text switch. Before dropping the text entries I have to check each of the ten keys against the remaining list, since a missing one would turn a working string into a silent default.

Waste is the one key that cannot simply be shared. As text it goes through float.Parse with the invariant culture, so "2.5" is kept, whereas as an Integer token it goes through int.Parse. If text reached the shared waste case, "2.5" would be assigned in the first switch and then throw a FormatException in the second. So that case acts only on an Integer token. I could send integers through Convert.ToSingle alongside the Float token, but then a waste of 3000000000 would be accepted where it overflows today, and nobody needs that difference.

The exceptions stay where they are for scalars. "12.0" under a whole-number key still throws a FormatException, 3000000000 for money still throws an OverflowException whether quoted or not, and a created text that cannot be parsed still throws. An integer under name or created is still ignored, because the shared list has neither key. Several comments describe the old arrangement, namely the header, the note on the integer branch, the one on waste and the one on the closing test, and each has to be brought into line with the new one.

Tests should pin the nested example above, including that the reader finishes on the park's EndObject. A park inside an array followed by a second park shows that well, because the second only reads correctly if the first ends in the right place. Beyond that I would cover an array of objects ahead of a known key, "money":[1,2] leaving the default, created in ISO form with and without Z compared against DateTime.Parse of the same text, and waste given as 2, 2.5 and "2.5". One case that sends every whole-number key both as a number and as text would guard the shared list.

@@ -1,8 +1,9 @@
 /*
- * Builds a VOPark from one flat JSON object by reading tokens in sequence, keeping the last
- * property name and routing the next value by its token type. Strings fill every listed field,
- * including created, parsed as a date, and name; integers fill the numeric fields; a Float token
- * is accepted only for waste. The first EndObject ends reading, and unknown keys, as well as the
+ * Builds a VOPark from one JSON object by reading tokens in sequence, keeping the last property
+ * name and routing the next value by its token type. Strings and integers share one list of whole
+ * number fields; created, waste and name have rules of their own; a Float token is accepted only
+ * for waste and a Date token only for created. An object or array under any key is skipped as a
+ * whole, so reading ends at the EndObject of the park itself. Unknown keys, as well as the
  * permission flags, keep their defaults.
  */
 namespace GalsaNia.Quatatia.ValueObjects
@@ -26,17 +27,27 @@
 
         /// <summary>
         /// Needs the reader on the object's StartObject token, as the first Read moves onto the
-        /// first property; existingValue and serializer are not consulted.
+        /// first property, and leaves it on the EndObject of that same object; existingValue and
+        /// serializer are not consulted.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Reviewed.")]
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             var vop = new VOPark();
-            // Last property name read, paired with the value token that comes after it.
-            string propname = string.Empty;
+            // Last property name read, paired with the value token that comes after it. It is null
+            // until the first key, so a start token is skipped only when it is the value of a key.
+            string propname = null;
 
             while (reader.Read())
             {
+                // A nested object or array is passed over up to its own end token. The continue
+                // keeps that token away from the EndObject test at the bottom of the loop.
+                if (propname != null && (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray))
+                {
+                    reader.Skip();
+                    continue;
+                }
+
                 // Tokens with no Value, including JSON null, are skipped, so a null key leaves its
                 // field at its default.
                 if (reader.Value != null)
@@ -48,48 +59,18 @@
 
                     if (reader.TokenType == JsonToken.String)
                     {
-                        // Unknown keys fall through; a string that won't parse as an int, such as
-                        // "12.0", throws and ends the read.
+                        // Only the keys whose text is not a whole number; the others are read from
+                        // the shared list below.
                         switch (propname)
                         {
-                            case "id":
-                                vop.id = int.Parse(reader.Value.ToString());
-                                break;
                             case "created":
                                 // DateTime.Parse uses the current culture's date rules, and a
                                 // string it cannot read throws a FormatException.
                                 vop.Created = DateTime.Parse(reader.Value.ToString());
                                 break;
-                            case "user_id":
-                                vop.user_id = int.Parse(reader.Value.ToString());
-                                break;
-                            case "money":
-                                vop.Money = int.Parse(reader.Value.ToString());
-                                break;
-                            case "cell_x":
-                                vop.cell_x = int.Parse(reader.Value.ToString());
-                                break;
-                            case "cell_y":
-                                vop.cell_y = int.Parse(reader.Value.ToString());
-                                break;
-                            case "cell_width":
-                                vop.cell_width = int.Parse(reader.Value.ToString());
-                                break;
-                            case "cell_height":
-                                vop.cell_height = int.Parse(reader.Value.ToString());
-                                break;
-                            case "expansions":
-                                vop.Expansions = int.Parse(reader.Value.ToString());
-                                break;
                             case "waste":
                                 // Read as a float, so a fractional waste value is kept.
                                 vop.Waste = float.Parse(reader.Value.ToString(), CultureInfo.InvariantCulture);
-                                break;
-                            case "is_initialized":
-                                vop.is_initialized = int.Parse(reader.Value.ToString());
-                                break;
-                            case "park_data_version":
-                                vop.park_data_version = int.Parse(reader.Value.ToString());
                                 break;
                             case "name":
                                 // Copied as text without change, so an empty string stays empty.
@@ -97,10 +78,13 @@
                                 break;
                         }
                     }
-                    else if (reader.TokenType == JsonToken.Integer)
+
+                    if (reader.TokenType == JsonToken.Integer || reader.TokenType == JsonToken.String)
                     {
-                        // Each integer is parsed from its text, so 3000000000 for money exceeds
-                        // int range and throws an OverflowException.
+                        // The one list of whole number fields, for 5 and "5" alike. Each value is
+                        // parsed from its text, so 3000000000 for money exceeds int range and throws
+                        // an OverflowException, and "12.0" throws a FormatException. Unknown keys
+                        // fall through.
                         switch (propname)
                         {
                             case "id":
@@ -128,9 +112,13 @@
                                 vop.Expansions = int.Parse(reader.Value.ToString());
                                 break;
                             case "waste":
-                                // Only a whole number gets here. A Float token such as 2.5 is
-                                // read in the branch below.
-                                vop.Waste = int.Parse(reader.Value.ToString());
+                                // Only an Integer token is read here. Text has been read as a float
+                                // above, and a Float token such as 2.5 is read in the branch below.
+                                if (reader.TokenType == JsonToken.Integer)
+                                {
+                                    vop.Waste = int.Parse(reader.Value.ToString());
+                                }
+
                                 break;
                             case "is_initialized":
                                 vop.is_initialized = int.Parse(reader.Value.ToString());
@@ -146,10 +134,15 @@
                         // the nearest float value.
                         vop.Waste = Convert.ToSingle(reader.Value, CultureInfo.InvariantCulture);
                     }
+                    else if (reader.TokenType == JsonToken.Date && propname == "created")
+                    {
+                        // Json.NET turns ISO text into a Date token before it gets here.
+                        vop.Created = ToParkDate(reader.Value);
+                    }
                 }
 
-                // Tested after each token, so reading stops at the first EndObject with the reader
-                // on it.
+                // Nested objects are skipped above, so the EndObject seen here is the park's own, and
+                // reading stops with the reader on it.
                 if (reader.TokenType == JsonToken.EndObject)
                 {
                     break;
@@ -158,5 +151,21 @@
 
             return vop;
         }
+
+        /// <summary>
+        /// Turns the value of a Date token into the time DateTime.Parse gives for the same text: a
+        /// UTC value becomes local time, and a value without a zone stays as it is.
+        /// </summary>
+        private static DateTime ToParkDate(object value)
+        {
+            // Readers set to DateParseHandling.DateTimeOffset hand over this type instead.
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).LocalDateTime;
+            }
+
+            var date = (DateTime)value;
+            return date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
+        }
     }    
 }
